The code behind an EBO row says simple things the long way round. The row name is glued together by hand, with separator bookkeeping mixed into the creation of the row. The comparison checks each argument's type and then converts it again, and the filter test takes two exits for one yes-or-no answer. The imports also name the namespace the class already lives in. Please simplify this so each rule is readable at a glance. Row names, sort order and filter results must stay exactly as they are, including for parts without any text, and existing callers must keep working unchanged.

Maak does two jobs at once. It creates an EboViewModel and fills in its fields, and in between it runs a loop that builds the name in a local string. The loop adds "|" whenever naam already has some length, then adds the part itself. That is a join written by hand, and a reader has to simulate it to be sure. I want the creation of the row to read as two assignments, and the naming rule to stand on its own with its one peculiarity written down.

The peculiarity sits in the check on naam.Length. It does not ask whether this is the first part, it asks whether anything has been written yet. If the first part has an empty string form, naam is still empty when the second part comes along, so no separator is written. A plain string.Join over all parts would not do that, so the obvious one-line replacement would quietly change some names. Since the name is what rows are sorted and filtered on, I treat this as behaviour to keep.

Concrete values make it clear. Parts that print as "A", "B" and "C" give "A|B|C" under the present loop and under the new code. Parts that print as "" and "B" give "B" today, where a bare join would give "|B". Parts that print as "A", "" and "B" give "A||B" today, because by then naam has length and the separator is written for the empty part too. So only empty parts at the start vanish, and skipping those before joining reproduces all three results. If every part is empty, or the list is, both ways give "".

For the conversion I keep string concatenation, in the form "" + d, because that is effectively what naam += d does: a null entry becomes an empty string instead of throwing. Calling ToString on each part directly would fail on such an entry. I use ConvertAll on the list rather than Select for a similar reason. Handing Maak a null list fails today with a NullReferenceException in the foreach, and an instance call on the list fails the same way, whereas Select would raise an ArgumentNullException. Nobody should depend on that, but keeping it costs nothing.

I considered a private constructor taking the list, which would let Maak shrink to a single line. Declaring one would take away the implicit public parameterless constructor, though, and this is a view model, so something else in the program may probably create one that way. An object initializer inside Maak gives nearly the same clarity without touching what the class offers. The joining goes into a private static MaakNaam, because the rule about leading empty parts deserves its own comment and would clutter the initializer.

Compare tests both arguments with is and then converts both with as, so each type is checked twice. Converting first and testing the two results for null says the same thing once. Two rows are still ordered by CompareTo on their names, and any other combination, null included, still gives 0. For example, a row named "A" against a row named "B" gives a negative number both ways, and a row against some other object gives 0 both ways. I leave the object parameters alone: KiesDefaultOpbouwEboViewModel passes this method straight to Sort on a list of rows, and a signature change buys nothing there.

VoldoetAan returns true early for an empty filter and otherwise returns the result of Contains. That is one boolean expression, and the short circuit of || keeps the order of evaluation, so Naam is still not touched when the filter is null or empty. With the name "A|B", a null filter gives true, "A|B" gives true and "a" gives false, before and after. The remark about case and about matching across the separator still holds, so I keep it and add the empty-filter rule to it, since that rule now shares the same line.

The two using lines for JalviRix.ViewModel and JalviRix.ViewModel.Dialogen repeat the namespace declared right below them. Code inside JalviRix.ViewModel.Dialogen already sees the types of that namespace and of its parents, so dropping them cannot change how any name resolves. I leave the other imports next to them as they are, because I would have to check where each type comes from before judging those.

A test should pin down the names first: "A|B|C" for three ordinary parts, "B" when an empty part leads, "A||B" when an empty part sits in the middle, and "" for an empty list. The leading-empty case matters most, as it is the one a later tidy-up would break by reducing MaakNaam to a bare join. Beyond that, Compare should be checked with two rows and with a row against a foreign object, and VoldoetAan with a null filter, an empty one, a matching one and one that differs only in case.

@@ -9,8 +9,6 @@
 using DhObject;
 using LorsaLin;
 using JalviRix.BouwModel;
-using JalviRix.ViewModel;
-using JalviRix.ViewModel.Dialogen;
 
 namespace JalviRix.ViewModel.Dialogen
 { 
@@ -28,20 +26,22 @@
         /// </summary>
         public static EboViewModel Maak(List<DhDeelObject> deelobjecten)
         {
-            EboViewModel model = new EboViewModel();
-            model.DeelObjecten = deelobjecten;
+            return new EboViewModel
+            {
+                DeelObjecten = deelobjecten,
+                Naam = MaakNaam(deelobjecten)
+            };
+        }
 
-            string naam = "";
-            foreach (var d in model.DeelObjecten)
-            {
-                if (naam.Length > 0)
-                {
-                    naam += "|";
-                }
-                naam += d;
-            }
-            model.Naam = naam;
-            return model;
+        /// <summary>
+        /// Joins the string forms of the parts with "|". Empty parts at the start are skipped, so
+        /// they do not put a "|" in front of the name; an empty part further on keeps its place.
+        /// </summary>
+        private static string MaakNaam(List<DhDeelObject> deelobjecten)
+        {
+            // "" + d gives an empty string for a null entry, where d.ToString() would throw.
+            var delen = deelobjecten.ConvertAll(d => "" + d);
+            return string.Join("|", delen.SkipWhile(deel => deel.Length == 0));
         }
 
         internal List<DhDeelObject> GeefDeelObjecten()
@@ -56,13 +56,13 @@
         /// </summary>
         public static int Compare(object x, object y)
         {
-            if (x is EboViewModel && y is EboViewModel)
+            var x1 = x as EboViewModel;
+            var y1 = y as EboViewModel;
+            if (x1 == null || y1 == null)
             {
-                var x1 = x as EboViewModel;
-                var y1 = y as EboViewModel;
-                return x1.Naam.CompareTo(y1.Naam);
+                return 0;
             }
-            return 0;
+            return x1.Naam.CompareTo(y1.Naam);
         }
 
         /// <summary>
@@ -70,13 +70,9 @@
         /// </summary>
         public bool VoldoetAan(string Filter)
         {
-            if (string.IsNullOrEmpty(Filter))
-            {
-                return true;
-            }
-            // A case-sensitive substring test on the joined name, so a filter can match across the
-            // "|" separator.
-            return Naam.Contains(Filter);
+            // An empty filter accepts every row. Otherwise this is a case-sensitive substring test
+            // on the joined name, so a filter can match across the "|" separator.
+            return string.IsNullOrEmpty(Filter) || Naam.Contains(Filter);
         }
     }
 }
